The cluster and host tests for the VMC module each write out their own text form for a cluster, and the forms disagree. Some give SDDC, cluster and host count, some drop the count, and the host tests drop the SDDC even though both SDDCs have a Cluster-1. The host tests also check counts only at the end, so one step can cover for a mistake in an earlier one. Please have these tests describe clusters in one shared form, check the layout after each host change, and confirm that a refused removal leaves the clusters as they were.

Five tests deal with listing, adding and removing clusters and hosts, and all of them turn clusters into text by hand. I find three variants of the same pipeline: SDDC, cluster and host count; SDDC and cluster without the count; and cluster with count but no SDDC. Each repeats the parentheses, the ForEach block and the join on a comma. Nothing about the tests calls for three forms.

The variation costs more than tidiness. The seed gives Sddc-West one cluster of 3 hosts and Sddc-East two clusters of 2, so both SDDCs own a cluster called Cluster-1. The host tests expect strings such as "Cluster-1:4,Cluster-1:5,Cluster-2:4", where the reader has to know the order of the query to tell which Cluster-1 is which. If that assertion fails, the message names no SDDC either.

The host removal test has a sharper problem. It first removes one host from each SDDC, then removes one host from every cluster that still has more than one, and only then reads the counts. Done correctly, the first call gives West 2, East's Cluster-1 at 1 and East's Cluster-2 at 2, and the filter picks the two clusters of 2, leaving everything at 1.

Now suppose the first call quietly ignored East. The counts would be 2, 2 and 2, the filter would pick all three clusters, and the final read would still be "Cluster-1:1,Cluster-1:1,Cluster-2:1". The present assertion accepts that, and the later refusal on West still happens because West is at 1 in both cases. With a reading taken between the two calls, the faulty run gives "Sddc-West/Cluster-1:2,Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2", while the test expects East's Cluster-1 at 1, so the mistake shows.

I put the shared form in the script that the Vmc helper builds, right after $west and $east are looked up. Format-Cluster collects whatever is piped to it and returns one comma-joined line in the fullest of the existing forms, SDDC/cluster:hosts. Get-ClusterLayout asks for the clusters of both SDDCs and hands them to Format-Cluster. The second function earns its place because the same query would otherwise appear in four tests, in several of them more than once.

I considered doing this in C# instead, with a constant holding the format block that each body interpolates. That would force the bodies to become interpolated raw strings, and they are full of dollar signs and braces, so they would read worse. Returning cluster objects to C# does not fit either, because Vmc converts every output to a string. A PowerShell function lives where the cluster objects already are and leaves the bodies as plain raw strings.

Scoping needs a moment's thought. Get-ClusterLayout takes no parameters and reads $west and $east from the scope that calls it, which works because the body runs inside the same try where they are assigned. The surrounding script is a raw string with two dollar signs, so single braces are literal text and only doubled braces interpolate; the functions must therefore never place two braces side by side. The comment above the script says what a body can rely on, so it has to mention the two functions as well.

In the test that reads clusters by SDDC, ID and name, I keep the Get-VmcSddcCluster calls written out, since that cmdlet is what it exercises, and only pipe them to Format-Cluster. The ID lookup then yields "Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2" where it yields "Cluster-1,Cluster-2" today. That matters here, because a bare Cluster-1 could just as well be West's. It does rely on clusters found by ID carrying their SDDC, as those found by name already do; that is probably so, and the test now states it.

The test for new clusters ends with a count of 5. I replace that with the full layout, which has five entries and so still implies the count, but also fixes their names, owners and sizes. West should read Cluster-1 at 3 and Cluster-2 at 2, and East should have Cluster-1, Cluster-2 and Cluster-3 at 2 each. This assumes a new cluster is listed after the existing ones of its SDDC, which is probably how the service keeps them and also matches their numbering.

The two refusals get a follow-up reading. Today the tests confirm that removing West's primary cluster mentions "primary cluster" and that dropping its last host mentions "between 1 and 16", but neither looks at what is left afterwards. A refusal that reports an error after having changed the data would pass. I compare the layout after the refusal with the one just before it, so the expectation is not spelled out twice and the intent is obvious.

For adding hosts, the reading after the -Sddc form should be West's Cluster-1 at 4, East's Cluster-1 at 3 and East's Cluster-2 untouched at 2. After the -Cluster form, East's clusters should be at 5 and 4 with West still at 4. The comment in that test already works through these intermediate numbers, yet only the final ones are asserted, so the middle reading turns an explanation into a check.

No existing expectation gets weaker. Every string that gains an SDDC name or a count still holds the cluster names and numbers it held before, both message checks stay as they are, and the cmdlet calls that change data keep their arguments and order. Neither host cmdlet writes anything to the output on success, as the present assertions on the first result already require, so the extra readings land at predictable positions in the result array. What I would watch on a first run is the two orderings I rely on, namely West before East and new clusters last.

@@ -25,7 +25,8 @@
          // The Port check limits the server start to once per process, while Reset runs on every
          // call so that state left by an earlier test is discarded. {{body}} sits inside the try,
          // so the body can use $server, $west and $east, and the finally still runs when the body
-         // throws.
+         // throws. Format-Cluster joins the clusters piped to it into one line, each written as
+         // SDDC/cluster:hosts, and Get-ClusterLayout does that for all clusters of both SDDCs.
          var script = $$"""
             Add-Type -Path '{{PowerShellHost.OutDir}}/evteto.vmc.dll'
             if ([evteto.vmc.standin.VmcServer]::Port -eq 0) { $null = [evteto.vmc.standin.VmcServer]::Start(443) }
@@ -37,6 +38,12 @@
             $server = Connect-Vmc -ApiToken vmc-api-token-3f1c9b2e
             try {
                $west = Get-VmcSddc -Name Sddc-West; $east = Get-VmcSddc -Name Sddc-East
+               function Format-Cluster {
+                  ($input | % { "$($_.Sddc.Name)/$($_.Name):$($_.HostCount)" }) -join ','
+               }
+               function Get-ClusterLayout {
+                  Get-VmcSddcCluster -Sddc $west, $east | Format-Cluster
+               }
             {{body}}
             } finally { if ($server.IsConnected) { Disconnect-Vmc -Server $server -Confirm:$false } }
             """;
@@ -222,25 +229,29 @@
       public void GetVmcSddcCluster_BySddcIdAndName()
       {
          // In the seed, Sddc-West has one cluster of 3 hosts and Sddc-East has two clusters of 2.
-         // The -Name lookup searches across SDDCs and finds only East's Cluster-2.
-         var result = Vmc("""
-            (Get-VmcSddcCluster -Sddc $west, $east | % { "$($_.Sddc.Name)/$($_.Name):$($_.HostCount)" }) -join ','
-            (Get-VmcSddcCluster -ClusterId (Get-VmcSddcCluster -Sddc $east | % Id) | % Name) -join ','
-            (Get-VmcSddcCluster -Name Cluster-2 | % { "$($_.Sddc.Name)/$($_.Name)" })
-            """);
-         Assert.Equal(new[] { "Sddc-West/Cluster-1:3,Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2", "Cluster-1,Cluster-2", "Sddc-East/Cluster-2" }, result);
+         // The -ClusterId lookup must return East's own Cluster-1, not West's. The -Name lookup
+         // searches across SDDCs and finds only East's Cluster-2.
+         var result = Vmc("""
+            Get-VmcSddcCluster -Sddc $west, $east | Format-Cluster
+            Get-VmcSddcCluster -ClusterId (Get-VmcSddcCluster -Sddc $east | % Id) | Format-Cluster
+            Get-VmcSddcCluster -Name Cluster-2 | Format-Cluster
+            """);
+         Assert.Equal(new[] { "Sddc-West/Cluster-1:3,Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2",
+            "Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2", "Sddc-East/Cluster-2:2" }, result);
       }
 
       [Fact]
       public void NewVmcSddcCluster_AddsClusters()
       {
          // Each SDDC gets one new 2-host cluster numbered on from its existing ones, so West gets
-         // Cluster-2 and East gets Cluster-3. The total across both SDDCs rises from 3 to 5.
-         var result = Vmc("""
-            (New-VmcSddcCluster -Sddc $west, $east -HostCount 2 -Confirm:$false | % { "$($_.Sddc.Name)/$($_.Name):$($_.HostCount)" }) -join ','
-            @(Get-VmcSddcCluster -Sddc $west, $east).Count
-            """);
-         Assert.Equal(new[] { "Sddc-West/Cluster-2:2,Sddc-East/Cluster-3:2", "5" }, result);
+         // Cluster-2 and East gets Cluster-3. The total across both SDDCs rises from 3 to 5, and
+         // the three seeded clusters keep their hosts.
+         var result = Vmc("""
+            New-VmcSddcCluster -Sddc $west, $east -HostCount 2 -Confirm:$false | Format-Cluster
+            Get-ClusterLayout
+            """);
+         Assert.Equal(new[] { "Sddc-West/Cluster-2:2,Sddc-East/Cluster-3:2",
+            "Sddc-West/Cluster-1:3,Sddc-West/Cluster-2:2,Sddc-East/Cluster-1:2,Sddc-East/Cluster-2:2,Sddc-East/Cluster-3:2" }, result);
       }
 
       [Fact]
@@ -248,44 +259,55 @@
       {
          // After a Cluster-2 is added to West, piping every Cluster-2 to removal clears it from
          // both SDDCs. Piping West's only remaining cluster, its primary, must then fail with the
-         // primary-cluster message.
+         // primary-cluster message and leave the layout as it was.
          var result = Vmc("""
             $null = New-VmcSddcCluster -Sddc $west -HostCount 1 -Confirm:$false
             Get-VmcSddcCluster -Name Cluster-2 | Remove-VmcSddcCluster -Confirm:$false
-            (Get-VmcSddcCluster -Sddc $west, $east | % { "$($_.Sddc.Name)/$($_.Name)" }) -join ','
+            Get-ClusterLayout
             try { Get-VmcSddcCluster -Sddc $west | Remove-VmcSddcCluster -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }
-            """);
-         Assert.Equal("Sddc-West/Cluster-1,Sddc-East/Cluster-1", result[0]);
+            Get-ClusterLayout
+            """);
+         Assert.Equal("Sddc-West/Cluster-1:3,Sddc-East/Cluster-1:2", result[0]);
          Assert.Contains("primary cluster", result[1]);
+         Assert.Equal(result[0], result[2]);
       }
 
       [Fact]
       public void AddVmcSddcHost_ToSddcsAndClusters()
       {
-         // The -Sddc form adds one host to each SDDC's Cluster-1 (West 3→4, East 2→3). The
-         // -Cluster form then adds 2 to each of East's clusters (Cluster-1 3→5, Cluster-2 2→4).
+         // The -Sddc form adds one host to each SDDC's Cluster-1 (West 3→4, East 2→3) and leaves
+         // East's Cluster-2 at 2. The -Cluster form then adds 2 to each of East's clusters
+         // (Cluster-1 3→5, Cluster-2 2→4). The layout is read after each form.
          var result = Vmc("""
             Add-VmcSddcHost -Sddc $west, $east -HostCount 1 -Confirm:$false
+            Get-ClusterLayout
             Add-VmcSddcHost -Cluster (Get-VmcSddcCluster -Sddc $east) -HostCount 2 -Confirm:$false
-            (Get-VmcSddcCluster -Sddc $west, $east | % { "$($_.Name):$($_.HostCount)" }) -join ','
-            """);
-         Assert.Equal(new[] { "Cluster-1:4,Cluster-1:5,Cluster-2:4" }, result);
+            Get-ClusterLayout
+            """);
+         Assert.Equal(new[] { "Sddc-West/Cluster-1:4,Sddc-East/Cluster-1:3,Sddc-East/Cluster-2:2",
+            "Sddc-West/Cluster-1:4,Sddc-East/Cluster-1:5,Sddc-East/Cluster-2:4" }, result);
       }
 
       [Fact]
       public void RemoveVmcSddcHost_FromSddcsAndClusters()
       {
          // Removing one host per SDDC takes West to 2 and East's Cluster-1 to 1. The HostCount
-         // filter then selects only West (2) and East's Cluster-2 (2) and takes each to 1. A
-         // further removal from West would drop below 1 and fails with the range message.
+         // filter then selects only West (2) and East's Cluster-2 (2) and takes each to 1. The
+         // layout is read in between, because the filter would also pick up a cluster that the
+         // first call missed and so hide the miss. A further removal from West would drop below 1;
+         // it fails with the range message and leaves the layout as it was.
          var result = Vmc("""
             Remove-VmcSddcHost -Sddc $west, $east -HostCount 1 -Confirm:$false
+            Get-ClusterLayout
             Remove-VmcSddcHost -Cluster (Get-VmcSddcCluster -Sddc $west, $east | ? HostCount -gt 1) -HostCount 1 -Confirm:$false
-            (Get-VmcSddcCluster -Sddc $west, $east | % { "$($_.Name):$($_.HostCount)" }) -join ','
+            Get-ClusterLayout
             try { Remove-VmcSddcHost -Sddc $west -HostCount 1 -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }
-            """);
-         Assert.Equal("Cluster-1:1,Cluster-1:1,Cluster-2:1", result[0]);
-         Assert.Contains("between 1 and 16", result[1]);
+            Get-ClusterLayout
+            """);
+         Assert.Equal("Sddc-West/Cluster-1:2,Sddc-East/Cluster-1:1,Sddc-East/Cluster-2:2", result[0]);
+         Assert.Equal("Sddc-West/Cluster-1:1,Sddc-East/Cluster-1:1,Sddc-East/Cluster-2:1", result[1]);
+         Assert.Contains("between 1 and 16", result[2]);
+         Assert.Equal(result[1], result[3]);
       }
 
       [Fact]
